A caller on another thread can only fetch or store the four Sat pointers of an RBMM_SAT one property at a time, and each access is its own trip through Invoke. Other work on the sync object can run in between, leaving the caller with a mix of old and new pointers. We want a way to read all four together and to write all four together, each in one trip. The existing properties must keep working as they do.

Each accessor of this proxy marshals for itself. The SatA setter shows the pattern: when InvokeRequired is true it wraps its own assignment in an Action, hands that to Invoke and returns; otherwise it writes straight to Impl. That is right for one pointer, but the four are probably used as a set, and nothing here treats them as one. A worker thread that wants all of them makes four separate trips, and whatever else is waiting on the sync object may run between any two.

Suppose the wrapped object holds 0x1000, 0x2000, 0x3000 and 0x4000 in SatR, SatG, SatB and SatA, and code on the sync thread replaces them with 0x5000, 0x6000, 0x7000 and 0x8000 just after the worker has read the second. Today the worker ends up with 0x1000, 0x2000, 0x7000 and 0x8000, a set that never existed on the object. With a single trip it gets either the four old values or the four new ones, as long as the replacement itself runs as one piece on the sync thread. Writing has the mirror problem: code on the sync thread can see two new pointers beside two old ones.

I add GetSatPointers, with four out parameters, and SetSatPointers, with four ordinary ones. Both follow the idiom already used here: check InvokeRequired, re-enter the same method through Invoke, and touch Impl directly once the check is false. A lock inside the proxy would be the other route, but it would not hold back code that works on the wrapped object directly on the sync thread, whereas running there in one delegate does. Returning an array would be shorter, but the caller would then have to remember which index is which pointer; named parameters say it outright.

The one wrinkle is that a lambda cannot capture out parameters. The marshalled branch of the read therefore fills four locals, initialised to IntPtr.Zero, and copies them out after Invoke returns. This relies on Invoke blocking until the delegate has run, which the value-returning getters already need for their cast. If Invoke throws, the exception leaves the method before the copy, so the zeros are never passed off as real pointers.

The write is one trip, not a transaction. If the wrapped object throws while taking the third pointer, the first two stay stored, just as they would after separate assignments, and I don't attempt a rollback. The new methods live on RBMM_SAT and not on IBMM_SAT, so code holding the interface has to cast to use them. R__Global builds the proxy from a result and its sync object, and since the constructor signature stays as it is, that call still compiles. The header comment speaks only of single accessors, so it needs a sentence on the grouped calls.

A test should use a fake sync object that counts Invoke calls and reports InvokeRequired as true until it is inside one. A grouped read should return the four values in the right positions with a count of one, and a grouped write should store each value in its own property, also with a count of one. With InvokeRequired false, the count should stay at zero. Four distinct values matter, because a swapped pair would otherwise slip through.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IBMM_SAT so that callers on any thread can read and write its four pointer-valued
  * properties. Each accessor checks InvokeRequired and, when it is true, re-enters itself through
- * Invoke on the sync object given to the constructor. Equality and hashing defer to the
+ * Invoke on the sync object given to the constructor. GetSatPointers and SetSatPointers do the
+ * same for all four pointers in a single Invoke, so that other calls waiting on the sync object
+ * cannot run between the first pointer and the last. Equality and hashing defer to the
  * Implementation object, so two proxies built over the same object compare equal and hash alike.
  * Dispose does nothing, so disposing the proxy leaves the wrapped object as it was.
  */
@@ -34,6 +36,26 @@
       if (null == other) return false;
       return Implementation.Equals(other.Implementation);
     }
+    /// <summary>
+    /// Reads all four pointers in one call on the sync object, so that they belong to the same
+    /// moment there.
+    /// </summary>
+    public void GetSatPointers(out System.IntPtr satR, out System.IntPtr satG, out System.IntPtr satB, out System.IntPtr satA) {
+      if (InvokeRequired) {
+        // A lambda cannot capture out parameters, so the values come back through locals.
+        System.IntPtr r = System.IntPtr.Zero, g = System.IntPtr.Zero, b = System.IntPtr.Zero, a = System.IntPtr.Zero;
+        Invoke(new System.Action(() => this.GetSatPointers(out r, out g, out b, out a)));
+        satR = r;
+        satG = g;
+        satB = b;
+        satA = a;
+        return;
+      }
+      satR = Impl.SatR;
+      satG = Impl.SatG;
+      satB = Impl.SatB;
+      satA = Impl.SatA;
+    }
     public System.IntPtr SatR {
       // The delegate calls this same getter again, which checks InvokeRequired again and reads
       // Impl directly once that is false; the object Invoke returns is unboxed back to IntPtr by
@@ -53,5 +75,19 @@
       get { if (InvokeRequired) return (System.IntPtr)Invoke(new System.Func<System.IntPtr>(() => this.SatA)); return Impl.SatA; }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.SatA = value)); return; } Impl.SatA = value; }
     }
+    /// <summary>
+    /// Writes all four pointers in one call on the sync object. If the wrapped object throws part
+    /// way through, the pointers already written stay written.
+    /// </summary>
+    public void SetSatPointers(System.IntPtr satR, System.IntPtr satG, System.IntPtr satB, System.IntPtr satA) {
+      if (InvokeRequired) {
+        Invoke(new System.Action(() => this.SetSatPointers(satR, satG, satB, satA)));
+        return;
+      }
+      Impl.SatR = satR;
+      Impl.SatG = satG;
+      Impl.SatB = satB;
+      Impl.SatA = satA;
+    }
   }
 }
